Passing a content header such as Content-Type in the per-call headers of a POST, PUT or PATCH makes the client throw. As a result, callers cannot send a JSON body under another media type, such as a merge-patch or vendor type. Content headers given for a request that has a body should be applied to that body, replacing the default Content-Type. Requests without a body should behave as they do today.

Today `SendRequestAsync` copies every per-call header into `request.Headers.Add`. Request headers and content headers are separate collections in System.Net.Http. Adding a name like Content-Type to the request collection makes `Add` throw, and the comment in the loop says so. The body always comes from `ToJsonContent`, which fixes the Content-Type at application/json with a UTF-8 charset. So a caller has no way to say that the JSON body is, for example, application/merge-patch+json. That is a common need for PATCH endpoints, and the `headers` parameter on `PatchAsync` looks as if it should cover it.

I want the loop to tell content headers apart from request headers. When the request actually has content, content headers should go onto `content.Headers`. I will keep a case-insensitive set of the standard content header names next to the `_httpClient` field. Another option is to try `request.Headers.TryAddWithoutValidation` and fall back on failure. That would quietly accept malformed values and blur which collection a header ended up in. An explicit set is easier to read and to test.

A content header should replace what the content already carries rather than add to it. Otherwise adding Content-Type would throw, since it already carries a value and takes only one. So I remove the name from `content.Headers` before adding it. The caller's value then stands as given. If they want a charset, they must include it, because the UTF-8 charset from `ToJsonContent` goes away with the old value.

Requests without content keep exactly today's path. For GET and DELETE, and for any other call where `content` is null, a content header still goes to `request.Headers.Add` and throws as before. I keep that on purpose: there is no body to describe, and silently inventing one would be worse. `SendAsync` passes null headers, so it is unaffected. The comment in `ToJsonContent` that states the Content-Type sent needs a small mend, because that value is now only the default. A test should pin several things down:
- A PATCH with a Content-Type header reaches the handler with that single media type.
- A mixed-case name like content-type is treated the same way.
- Non-content headers such as If-Match still land on the request.
- A GET with Content-Type still throws.

Consider `PatchAsync("items/1", body, new Dictionary<string, string> { { "Content-Type", "application/merge-patch+json" } })`. Today `Headers.Add` throws InvalidOperationException before anything is sent. Afterwards the request goes out with Content-Type application/merge-patch+json and the same JSON text as its body. A `PostAsync` with only an If-Match header behaves the same before and after: the header goes on the request, and the body keeps application/json; charset=utf-8.

@@ -22,6 +22,23 @@
     public class JsonHttpClient : IHttpClient
     {
         private readonly HttpClient _httpClient;
+
+        // Header names that describe the body and so live on HttpContent.Headers rather than on
+        // the request itself.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
 
         /// <summary>
         /// The HttpClient is kept as passed and never disposed here, so the caller owns its
@@ -80,9 +97,19 @@
             {
                 foreach (var header in headers)
                 {
-                    // Headers.Add throws for content headers such as Content-Type, which belong on
-                    // the content, not the request.
-                    request.Headers.Add(header.Key, header.Value);
+                    if (content != null && ContentHeaderNames.Contains(header.Key))
+                    {
+                        // Content headers such as Content-Type belong on the content, and replace
+                        // any value it already carries, such as the default application/json.
+                        content.Headers.Remove(header.Key);
+                        content.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        // Without content to carry them, content headers still make Headers.Add
+                        // throw, as they do for GET and DELETE.
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
             return _httpClient.SendAsync(request, cancelToken);
@@ -92,7 +119,8 @@
         {
             // These methods are not async, so a body Newtonsoft.Json cannot serialize throws
             // straight from the calling method instead of faulting the returned task; the
-            // Content-Type sent is application/json; charset=utf-8.
+            // Content-Type sent is application/json; charset=utf-8 unless the per-call headers
+            // replace it.
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
     }
